The checklist tests only show dependent tasks being held back. In both runs that have a dependency, the dependency fails or throws, so a runner that never started any dependent task would still pass. Nothing checks that a chain of tasks runs through in order once each one succeeds, that a failure holds back the whole chain behind it but no unrelated task, or that tasks are sorted into more than one level. Cover these cases, and have the existing runs also state which tasks were started. No present check may be lost.

The heart of the checklist is that tasks run in the order of their dependencies, so I start from what the present cases prove about that. The case named ATaskWaitsForItsDependencyAndIsNotRunWhenThatFails gives a settings task that wants "On", and an information task that depends on it. The settings task fails, the information task is reported through DependencyFailed, and the setting stays "Off". That is a good check of the negative half.

The positive half is missing. The other run with a dependency uses an action that always throws, so there too the dependent is never meant to start. A runner that reported every dependent task as failed, whatever became of its dependency, would satisfy both. The word "waits" in the first name is therefore only half earned: the case shows a task that is not run, never one that runs later.

The main addition is a chain in which everything succeeds. I want evidence of order that does not rest on callbacks alone, and the settings task offers it, because a repair leaves a trace in the configuration file. If three tasks write three different values to the same mode attribute, the value left at the end tells which one wrote last. I write the chain backwards in the task file, third before second before first, so that plain file order cannot give the right answer by luck.

With values: the three tasks want "First", "Second" and "Third", each depending on the one before. Run in dependency order, the attribute passes through those values and ends as "Third". Run in file order, it would end as "First", and the started list would read third, second, first. The new case expects first, second, third in the started list, nothing in DependencyFailed, and "Third" in the file. The present settings case, by contrast, gives a started list of just "settings" and a setting of "Off", which a runner that ignores dependents altogether also gives.

The chain has to repair and not merely validate, so it uses the same ValidateAndRepair(true) action that the component case already passes. Each settings task there carries inError as false, and I keep that for the repairing chain. For the tasks that are meant to fail I keep inError as true, as the present failing case has it. I do not want to mix the two meanings in one go, since how inError weighs on a dependent is a separate question.

The second gap is depth. The present failing runs have one dependent directly behind the failure. With a task "last" behind "after" behind "settings", a runner that only looks at the immediate dependency might treat "after" as finished and go on to start "last". The new case expects the started list to hold "settings" alone. For the report I ask only that "after" is among the failed dependents. Whether "last" is reported as well is probably so, but it is a decision of the runner that I would have to check first, and the promise that matters is that it does not run.

The third gap is the opposite mistake: stopping too much. A run that gives up at the first failure would also pass today, because neither failing run contains an unrelated task. I add a run with two settings tasks, "broken" wanting "On" and "sound" wanting "Off", each with one information task behind it. The expected outcome is that "broken", "sound" and "after-sound" start and that "after-broken" is the only dependency failure. Both settings tasks only validate in that run, so the file they share is not written while the other reads it.

Order inside that run is not fixed, since "broken" and "sound" do not depend on each other and probably share a level. I sort the started identifiers ordinally before comparing, which gives after-sound, broken, sound. In the chain I deliberately do not sort, because there the order is the whole point.

The tree deserves the same care as the run. The skipped-dependency case looks at one task on one level, and it says nothing of a second level. I add a case with four tasks where "second" and "other" both depend on "first" and "third" depends on "second". The expected levels are first, then other with second, then third. Within a level I sort, because the position of tasks that do not depend on each other should not be pinned down by a test.

Skipping also has a consequence one step further on. A task whose only dependency is skipped moves to the first level, and a task behind it should then be on the second, not beside it and not lost. I keep the present skip case exactly as it is and put a separate one after it, with "last" depending on "after" depending on "skipped". The expected levels are after, then last. Folding this into the present case would have meant giving up its strict check that there is one level holding one task.

These cases repeat a lot of setup, so some shared helpers pay for themselves. One builds the settings task for the mode attribute, with an optional dependency; the boolean goes through XmlConvert so that it comes out in lower case, as the present task text has it. Another loads the task file into an execution, runs it and asserts that it finishes within the same 30000 milliseconds. A third turns a resolved tree into arrays of identifiers. The execution is passed in ready made, so each case still chooses its own action or keeps the default one, and the helper needs no parameter whose type I would have to guess.

The view already locks its lists when a task starts or a dependency fails, but the settings case reads the started list without that lock. By then the run is over, so this is probably harmless, yet reading under the same lock is the tidier contract. I give the view two properties that return the identifiers as arrays taken under the lock. The lists themselves stay as they are, because the cases still use them for Single and Empty.

With those in place the existing runs can say more at almost no cost. The component case can state that only "mode" was started, which also tells that the Designer task and the one with include set to false were not run. The throwing case can state that only "first" was started, so that its dependent is not merely reported but truly left alone. All of the checks those cases make now remain.

I considered proving the waiting with a blocked action, holding the first task on an event and looking for the second one meanwhile. That needs a timed pause to show that something does not happen, which makes a suite slow and fragile. The view's start callback could be used for blocking too, but it may be called from a thread the runner needs. Three writes to one attribute, together with the started list, give firm evidence without any sleeping, and a runner that breaks the order is very unlikely to pass both checks.

@@ -36,6 +36,30 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// A task that wants the mode of the configuration file to have the given value.
+        /// </summary>
+        private string ModeTask(string id, string value, bool inError, string dependency = null)
+        {
+            var dep = dependency == null ? "" : $" dep=\"{dependency}\"";
+            return $"<xml-updates id=\"{id}\"{dep} inError=\"{XmlConvert.ToString(inError)}\" filePath=\"{_config}\" xPaths=\"/configuration/@mode\" values=\"{value}\" />";
+        }
+
+        private static void RunToEnd(Execution execution, RecordingView view)
+        {
+            execution.Add(new TaskLoader().Load());
+            execution.Execute();
+            Assert.True(view.Done.WaitOne(30000));
+        }
+
+        /// <summary>
+        /// The identifiers on each level of a resolved tree, sorted within the level.
+        /// </summary>
+        private static string[][] Levels(DependencyTree tree)
+        {
+            return tree.Select(level => level.Select(t => t.Identifier).OrderBy(i => i, StringComparer.Ordinal).ToArray()).ToArray();
+        }
+
         private void WriteTasks(string tasks)
         {
             File.WriteAllText(Path.Combine(_folder, TaskLoader.DefaultTaskFile), $"<tasks xmlns=\"{Tasks}\">{tasks}</tasks>");
@@ -60,6 +84,7 @@
 
             Assert.True(view.Done.WaitOne(30000));
             Assert.Equal("mode", view.Added.Single().Identifier);
+            Assert.Equal(new[] { "mode" }, view.StartedIdentifiers);
             Assert.True(view.Added.Single().Result.IsSuccess);
             Assert.Equal("On", Setting);
         }
@@ -67,25 +92,57 @@
         [Fact]
         public void ATaskWaitsForItsDependencyAndIsNotRunWhenThatFails()
         {
-            WriteTasks($"<information id=\"after\" dep=\"settings\" /><xml-updates id=\"settings\" inError=\"true\" filePath=\"{_config}\" xPaths=\"/configuration/@mode\" values=\"On\" />");
-            var view = new RecordingView();
-            var execution = new Execution(view);
-            execution.Add(new TaskLoader().Load());
-            execution.Execute();
-
-            Assert.True(view.Done.WaitOne(30000));
-            Assert.Equal(new[] { "settings" }, view.Started.Select(t => t.Identifier));
+            WriteTasks("<information id=\"after\" dep=\"settings\" />" + ModeTask("settings", "On", true));
+            var view = new RecordingView();
+            RunToEnd(new Execution(view), view);
+
+            Assert.Equal(new[] { "settings" }, view.StartedIdentifiers);
             Assert.Equal("after", view.DependencyFailed.Single().Identifier);
             Assert.Equal("Off", Setting);
         }
 
         [Fact]
+        public void AChainOfTasksIsRepairedInTheOrderOfItsDependencies()
+        {
+            WriteTasks(ModeTask("third", "Third", false, "second") + ModeTask("second", "Second", false, "first") + ModeTask("first", "First", false));
+            var view = new RecordingView();
+            RunToEnd(new Execution(view) { ExecuteAction = t => t.ValidateAndRepair(true) }, view);
+
+            Assert.Equal(new[] { "first", "second", "third" }, view.StartedIdentifiers);
+            Assert.Empty(view.DependencyFailed);
+            Assert.Equal("Third", Setting);
+        }
+
+        [Fact]
+        public void AFailedTaskHoldsBackTheWholeChainBehindIt()
+        {
+            WriteTasks("<information id=\"last\" dep=\"after\" /><information id=\"after\" dep=\"settings\" />" + ModeTask("settings", "On", true));
+            var view = new RecordingView();
+            RunToEnd(new Execution(view), view);
+
+            Assert.Equal(new[] { "settings" }, view.StartedIdentifiers);
+            Assert.Contains("after", view.DependencyFailedIdentifiers);
+        }
+
+        [Fact]
         public void ATaskFileThatNamesNoTaskClassIsRefused()
         {
             WriteTasks("<no-such-task id=\"x\" />");
 
             Assert.Throws<TypeLoadException>(() => new TaskLoader().Load());
             Assert.Equal("XmlUpdates", TaskLoader.PrepName("xml-updates"));
+        }
+
+        [Fact]
+        public void TasksArePlacedOnTheLevelAfterTheirDependency()
+        {
+            WriteTasks("<information id=\"third\" dep=\"second\" /><information id=\"second\" dep=\"first\" />"
+                + "<information id=\"other\" dep=\"first\" /><information id=\"first\" />");
+            var tree = new DependencyTree();
+            tree.Add(new TaskLoader().Load());
+            tree.Resolve();
+
+            Assert.Equal(new[] { new[] { "first" }, new[] { "other", "second" }, new[] { "third" } }, Levels(tree));
         }
 
         [Fact]
@@ -101,6 +158,18 @@
         }
 
         [Fact]
+        public void ATaskBehindOneWhoseDependencyIsSkippedIsPlacedOnTheSecondLevel()
+        {
+            WriteTasks("<information id=\"last\" dep=\"after\" /><information id=\"after\" dep=\"skipped\" />");
+            var tree = new DependencyTree();
+            tree.Add(new TaskLoader().Load());
+            tree.SkipDependancy("skipped");
+            tree.Resolve();
+
+            Assert.Equal(new[] { new[] { "after" }, new[] { "last" } }, Levels(tree));
+        }
+
+        [Fact]
         public void ASettingsTaskWithoutTheInErrorAttributeLoadsAndChecksTheFile()
         {
             WriteTasks($"<xml-updates id=\"mode\" filePath=\"{_config}\" xPaths=\"/configuration/@mode\" values=\"Off\" />");
@@ -115,12 +184,22 @@
         {
             WriteTasks("<information id=\"first\" /><information id=\"after\" dep=\"first\" />");
             var view = new RecordingView();
-            var execution = new Execution(view) { ExecuteAction = t => throw new InvalidOperationException(t.Identifier) };
-            execution.Add(new TaskLoader().Load());
-            execution.Execute();
-
-            Assert.True(view.Done.WaitOne(30000));
+            RunToEnd(new Execution(view) { ExecuteAction = t => throw new InvalidOperationException(t.Identifier) }, view);
+
+            Assert.Equal(new[] { "first" }, view.StartedIdentifiers);
             Assert.Equal("after", view.DependencyFailed.Single().Identifier);
+        }
+
+        [Fact]
+        public void AFailedTaskDoesNotHoldBackTasksThatDoNotDependOnIt()
+        {
+            WriteTasks("<information id=\"after-broken\" dep=\"broken\" /><information id=\"after-sound\" dep=\"sound\" />"
+                + ModeTask("broken", "On", true) + ModeTask("sound", "Off", true));
+            var view = new RecordingView();
+            RunToEnd(new Execution(view), view);
+
+            Assert.Equal(new[] { "after-sound", "broken", "sound" }, view.StartedIdentifiers.OrderBy(i => i, StringComparer.Ordinal));
+            Assert.Equal("after-broken", view.DependencyFailed.Single().Identifier);
         }
 
         [Fact]
@@ -140,6 +219,12 @@
             public readonly List<Task> DependencyFailed = new List<Task>();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
+            public string[] StartedIdentifiers => Identifiers(Started);
+
+            public string[] DependencyFailedIdentifiers => Identifiers(DependencyFailed);
+
+            private static string[] Identifiers(List<Task> tasks) { lock (tasks) return tasks.Select(t => t.Identifier).ToArray(); }
+
             public void TaskAdded(Task task) => Added.Add(task);
 
             public void TaskStarted(Task task) { lock (Started) Started.Add(task); }
